The AVI writer places every captured frame in the next frame slot and every audio buffer right after the previous one. It ignores their capture times. When the camera delivers frames unevenly, skips frames, or an audio buffer is lost, the picture drifts away from the sound, and the longer the recording the worse it gets. A hand-tuned frame rate correction only hides this.

Add an opt-in mode, switched on with a `KeepTiming` setting:
- Frames land in the slot their timestamp falls into.
- Gaps in the picture are filled with repeat frames.
- Surplus frames are dropped.
- Gaps in the audio are filled with silence.

The writer should also report how much it dropped and filled.

Today the writer thread in Run picks whichever queue head has the earlier sample time. Apart from the start times that Add records, that is the only place the timestamps matter. Once an item is chosen, a frame goes out through WriteChunk as the next "00db" or "00dc" chunk and audio goes out as the next "01wb" chunk. The AVI header declares a constant rate of Fps + FrameRateCorrection. So the playback time of a frame is simply its index divided by that rate, and the playback time of an audio byte is its offset divided by the byte rate. The capture timestamps never reach the file.

Capture hardware does not deliver a perfectly even stream. If the camera delivers fewer frames than the declared rate, the video plays too fast and runs ahead of the audio. If it bunches frames, they are spread out evenly. A missing audio buffer pulls all later sound forward. The FrameRateCorrection property is a sign that this was noticed and patched with a fixed offset. That can only fix a steady error, not jitter or gaps.

Here is a concrete case at 15 fps with no correction, so the rate is 15. Frames arrive at relative times 0, 666667 and then 3333333 (100 ns units). That is one late frame after a stall. Today the third frame becomes frame 2 and plays at about 133 ms instead of 333 ms, and every later frame inherits that 200 ms error. With the new mode the slot is (3333333 × 15 + 5000000) / 10000000. That is 54999995 / 10000000, or 5 in integer division. Two frames are written so far, so three empty chunks fill slots 2, 3 and 4, and the frame lands in slot 5 where it belongs. In the other direction, a second frame arriving 20 ms after the first (time 200000) gets slot (3000000 + 5000000) / 10000000 = 0. That is below the two… rather, below the one frame already written, so it is dropped instead of pushing everything after it late.

For the filler I use zero-length video chunks rather than copies of the previous frame. For uncompressed 32-bit frames a copy would cost Width × Height × 4 bytes per slot. An empty chunk costs 8 bytes in movi and 16 in idx1. Players commonly treat an empty video chunk as "show the previous frame". So that such entries are not advertised as key frames, WriteChunk now writes the index flag 0x10 only when the data is non-empty, and 0 otherwise. Real frames and audio are never empty in practice, so their index entries keep 0x10. Filler chunks still go through WriteChunk and so still increment _frames. That keeps the total-frames and stream-length fields in WriteHeaders consistent with the number of chunks actually written.

The slot arithmetic uses Fps + FrameRateCorrection, the same rate WriteHeaders puts into the header, so slots match what a player will do. I considered computing slots from Fps alone. But then a user who keeps a correction would get a file whose declared rate disagrees with the slot spacing, which is exactly the kind of drift this mode is meant to remove. The rounding adds half a frame period before dividing, so a frame counts toward the nearest slot rather than being floored to the earlier one.

Timestamps need a common origin so that the two streams line up with each other and not just internally. I take the smaller of _startVideo and _startAudio, read under the lock at dequeue time. Run only writes while both queues hold items, except during the stop, so both starts are known by the first write. The exception is a recording where one stream never produced anything. There, the min with long.MaxValue for the missing start yields the present stream's own start. If audio begins 0.1 s before video at 15 fps, the first frame's slot is (1000000 × 15 + 5000000) / 10000000 = 2, and two empty chunks precede it. There is no earlier frame to repeat there, so the picture is blank for those slots. I accept that; it is the honest representation of the capture.

On the audio side I compare the position a buffer should start at with what has been written. The due position is SilenceSmplCount + time × SamplesPerSecond / 10000000. Keeping SilenceSmplCount in the sum means the existing setting still means "audio delayed by this many samples" relative to the timeline; the leading silence written in Start already sits in _audioBytes. Take 44100 Hz stereo 16-bit (block align 4), no leading silence, and a buffer stamped 1.5 s after origin when exactly 1.0 s has been written. Then due is 66150 samples and written is 44100, so the gap of 22050 samples is filled with 88200 bytes of silence before the buffer. Today that buffer would play at 1.0 s, half a second early for the rest of the file.

Audio timestamps jitter slightly from buffer to buffer. Filling every tiny gap would chop the sound with clicks of silence, so gaps up to SamplesPerSecond / 10 samples, a tenth of a second, are ignored. When the threshold is exceeded the whole gap is filled, so the position becomes exact again. Overlaps, where audio is ahead of its timestamp, are left alone: trimming samples from a buffer would need cutting on block boundaries and would lose real sound, and small leads of that kind are what the tolerance is for anyway.

A long stall could make the gap enormous. An hour at 44100 Hz stereo 16-bit would be about 635 MB in one array, and the (int) cast of the sample count could overflow. So the silence goes out in chunks of at most one second each, in a loop that counts the gap down. The same guard is not needed for video filler, because each filler chunk is constant size.

Start already builds a silence buffer with the 128 midpoint for 8-bit audio. I move that into a helper so the gap filler and the leading silence produce identical samples; the leading silence chunk itself is unchanged. WriteAudio also guards against an align of 0: with no channels or bits configured the timing logic is skipped instead of dividing by zero.

The mode is off by default. With it off, WriteFrame and WriteAudio reduce to exactly the old WriteChunk calls, and Frame is called as before. The only observable difference is the index flag for a zero-length chunk, which callers do not produce. When a frame is dropped, Frame is not called at all, which also saves the JPEG encoding for frames that would be thrown away. The page will need to set KeepTiming on the writer to use the mode.

The counters for dropped frames, filler frames and inserted silent samples are written on the writer thread. They are incremented under _lock, and the getters read them under the same lock, like the queue sizes. That way a page polling the writer sees consistent values while recording.

A test should feed frames with known timestamps and check the chunk sequence. An even stream must produce no filler. A stalled stream must produce the right number of empty "00dc"/"00db" chunks with flag 0 in idx1, and a burst must produce drops. For audio, it should check that a gap above a tenth of a second yields silence chunks of the right byte length and a smaller gap yields none. It should also check that the header frame count equals real frames plus filler.

@@ -17,7 +17,7 @@
         readonly ImageWriter _jpeg = new ImageWriter();
         BinaryWriter _bw;
         Thread _thread;
-        int _sinks, _frames, _audioBytes, _movi;
+        int _sinks, _frames, _audioBytes, _movi, _droppedFrames, _repeatedFrames, _silentSamples;
         bool _stopping;
         long? _startVideo, _startAudio;
 
@@ -43,6 +43,10 @@
         public int SilenceSmplCount { get; set; }
         // Whether frames are stored as JPEG (Motion JPEG)
         public bool UseJPEG { get; set; }
+        // Whether frames and audio are placed by their sample times: a frame goes into the slot its
+        // time falls into, gaps in the video get empty chunks that repeat the previous frame, frames
+        // early for an already written slot are dropped, and gaps in the audio are filled with silence
+        public bool KeepTiming { get; set; }
 
         // Frames held and not yet written
         public int VideoQueueSize { get { lock (_lock) return _video.Count; } }
@@ -52,6 +56,12 @@
         public long StartVideoTime { get { lock (_lock) return _startVideo ?? 0; } }
         // Sample time (100 ns units) of the first audio sample, 0 before it
         public long StartAudioTime { get { lock (_lock) return _startAudio ?? 0; } }
+        // Frames dropped for arriving at an already written slot, with KeepTiming
+        public int DroppedFrames { get { lock (_lock) return _droppedFrames; } }
+        // Empty chunks written to fill gaps in the video, with KeepTiming
+        public int RepeatedFrames { get { lock (_lock) return _repeatedFrames; } }
+        // Silent samples written to fill gaps in the audio, with KeepTiming
+        public int InsertedSilence { get { lock (_lock) return _silentSamples; } }
 
         // Begins the file when the first sink starts
         public void Start()
@@ -61,10 +71,7 @@
                     return;
             _bw = new BinaryWriter(OutStream);
             WriteHeaders(0);
-            byte[] silence = new byte[SilenceSmplCount * Channels * BitsPerSample / 8];
-            if (BitsPerSample == 8)
-                for (int i = 0; i < silence.Length; i++)
-                    silence[i] = 128;
+            byte[] silence = Silence(SilenceSmplCount);
             if (silence.Length > 0)
                 WriteChunk("01wb", silence);
             _thread = new Thread(Run);
@@ -109,6 +116,7 @@
             {
                 bool video;
                 Item item;
+                long origin;
                 lock (_lock)
                 {
                     // the earlier head goes first; a lone queue waits for the other until the stop
@@ -118,12 +126,58 @@
                         return;
                     video = _audio.Count == 0 || _video.Count > 0 && _video.Peek().Key <= _audio.Peek().Key;
                     item = (video ? _video : _audio).Dequeue();
+                    // both streams are timed from whichever started first
+                    origin = Math.Min(_startVideo ?? long.MaxValue, _startAudio ?? long.MaxValue);
                 }
                 if (video)
-                    WriteChunk(UseJPEG ? "00dc" : "00db", Frame(item.Value));
+                    WriteFrame(item.Key - origin, item.Value);
                 else
-                    WriteChunk("01wb", item.Value);
-            }
+                    WriteAudio(item.Key - origin, item.Value);
+            }
+        }
+
+        // Writes a frame, with KeepTiming into the slot nearest its time (100 ns units from the origin)
+        void WriteFrame(long time, byte[] data)
+        {
+            string id = UseJPEG ? "00dc" : "00db";
+            if (KeepTiming)
+            {
+                long slot = (time * (Fps + FrameRateCorrection) + 5000000) / 10000000;
+                if (slot < _frames)
+                {
+                    lock (_lock)
+                        _droppedFrames++;
+                    return;
+                }
+                while (_frames < slot)
+                {
+                    WriteChunk(id, new byte[0]);
+                    lock (_lock)
+                        _repeatedFrames++;
+                }
+            }
+            WriteChunk(id, Frame(data));
+        }
+
+        // Writes audio samples, with KeepTiming after silence for a gap of over a tenth of a second
+        void WriteAudio(long time, byte[] data)
+        {
+            int align = Channels * BitsPerSample / 8;
+            if (KeepTiming && align > 0)
+            {
+                long gap = SilenceSmplCount + time * SamplesPerSecond / 10000000 - _audioBytes / align;
+                if (gap > SamplesPerSecond / 10)
+                    while (gap > 0)
+                    {
+                        // at most a second of silence per chunk
+                        int samples = (int)Math.Min(gap, Math.Max(SamplesPerSecond, 1));
+                        WriteChunk("01wb", Silence(samples));
+                        lock (_lock)
+                            _silentSamples += samples;
+                        gap -= samples;
+                    }
+            }
+            WriteChunk("01wb", data);
         }
 
         // Rows bottom-up as a DIB stores them, or top-down in RGB order for the JPEG encoder
@@ -148,7 +202,8 @@
 
         void WriteChunk(string id, byte[] data)
         {
-            Write(_index, id, 0x10, 4 + _movi, data.Length);
+            // an empty chunk repeats the previous frame and is no key frame
+            Write(_index, id, data.Length > 0 ? 0x10 : 0, 4 + _movi, data.Length);
             Write(_bw, id, data.Length);
             _bw.Write(data);
             if (data.Length % 2 == 1)
@@ -158,6 +213,16 @@
                 _audioBytes += data.Length;
             else
                 _frames++;
+        }
+
+        // Samples of silence: zeros, or the midpoint 128 for 8-bit audio
+        byte[] Silence(int samples)
+        {
+            byte[] silence = new byte[samples * Channels * BitsPerSample / 8];
+            if (BitsPerSample == 8)
+                for (int i = 0; i < silence.Length; i++)
+                    silence[i] = 128;
+            return silence;
         }
 
         void WriteHeaders(int riffSize)
